The folder rights wizard lets the user move on in situations it does not really support. Leaving the group or people picker with nothing picked leads to a proposal that has no group to grant rights to, or that creates a group with nobody in it. If the root folder disappears after the intro check, the instructions screen shows remote wording with an empty root. The result screen after applying a fix can report the "all fine" text when there is no root to check at all. In each case the user should get a clear warning instead.

The wizard reads its later decisions from earlier screens. `Proposal` builds its request from `CreatesGroup`, `ChosenGroupSid` and the "people" picker's picked accounts. Nothing checks that the picker screens produced anything. If the user leaves "existing" without choosing a group, `ChosenGroupSid` returns null, and the comment on it says so outright. `CreatesGroup` is false, so `groupSid` is null and `ops` stays null. The request then carries neither group operations nor a group sid, although the comment beside it says it carries one or the other. Leaving "people" with nobody picked gives `ops` holding only `CreateErpUsersGroup`. That creates a group with no members, so the folders' rights would go to nobody.

Take the first case with a local root. The user picks nothing on "existing", chooses "fixNow" on "fix", and today a `ProposeFolderRightsFixRequest(null, null, folders, SlovakNames)` is proposed. The user finds out only when the service rejects it, or worse, when it applies something meaningless. I want the picker screen itself to refuse to move on. The intro already handles a similar case: when there is no root it returns `GuidedStep.Stay` with a warning `InfoBarItem`, which keeps the user on the screen. I'll use the same mechanism in the shared "existing"/"people" branch. If `current.Picker?.Picked` is not a non-empty list, the branch returns `Stay` instead of going on to the fix choice or the instructions.

I check this at the picker, not in `Proposal`, for two reasons. `Proposal` runs after one more screen, and it returns `GuidedStep.Propose`, which has no way to say "go back". Also, the instructions path is hurt by the same gap. It re-runs the check with `ChosenGroupSid`, which would be null for an unpicked existing group, so the instruction lines would be computed as if a group were being created.

For the warning text I reuse each screen's own prompt. That is `W6_Existing_Text` for "existing" and `W6_People_Text` for "people", chosen by `current.Id`. Those texts are probably what tell the user what to pick, so repeating them in the warning bar points at exactly what is missing. This also needs no new resource entries. One edge case: the "existing" picker is single-select, so one pick is enough, and the "people" picker needs at least one account as well. After this check, `ChosenGroupSid` can only be null on the instructions path when a group is being created, which is the case it already expects.

The second gap is in `InstructionsAsync`. It runs `CheckFolderRightsAsync` again and then branches only on `FolderLocation.Local`. Every other location, `FolderLocation.None` included, gets the remote text with `check.Root ?? string.Empty`. If the root is unconfigured between the intro and this step, the user sees remote instructions naming an empty root. Today that yields `W6_Instructions_Remote` formatted with "" and either the computer account or `W6_NoComputerAccount`. For None I want the intro's `Stay` with `W6_NoRoot` instead. A `Stay` cannot be expressed as a `WizardScreen`, so `InstructionsAsync` has to return a `GuidedStep`. The early exit returns `Stay`, and the normal path wraps the screen in `GuidedStep.Show`. Both call sites, in the "existing"/"people" branch and in the "fix" branch, then return the method's result directly instead of wrapping it. The method is private, so nothing outside the class changes. The remote fallback comment stays accurate, because a remote location can still come back with a null root.

The third gap is `OnAppliedAsync`. It re-checks after applying and sets `ResultLines` to the findings, or to `W6_Ok_Text` when there are none. When the check reports no root, the folder list is probably empty, so `Findings` returns nothing and the result screen claims everything is fine. That claim was never verified. With a None location I set `ResultLines` to the single `W6_NoRoot` line and return early, and I correct the comment above it to describe that. The local and remote outcomes stay exactly as they are: the findings when there are any, the ok text otherwise.

I considered adding a guard in `Proposal` for a null `_check` as well. But `_check` is always assigned when the intro is left, so every path to `Proposal` goes through it, and such a guard would only dress up an impossible state. I also considered catching exceptions from the re-check in `OnAppliedAsync`. That is a generic concern, and it would need assumptions about the client's exception types, so I leave it out. Every change here comes from a state this wizard's own flow can actually reach.

For the second example, take a root removed after the intro, with the user choosing "instructions" on "fix". Today that shows the instructions screen with remote wording and an empty root name. With the new code, `InstructionsAsync` sees `FolderLocation.None` and returns `Stay` with the `W6_NoRoot` warning. The user stays on "fix" and gets the same message the intro would give. In a happy run, with a local root, a picked group and a re-check that finds no broad writers, the user sees the same screens and result lines as before.

Tests should cover four things. First, leaving "existing" and leaving "people" with an empty pick list each yield `GuidedStep.Stay` with a warning, and no fix choice. Second, one picked account still reaches the fix choice for a local root and the instructions otherwise. Third, a None location from the instructions re-check gives `Stay` with `W6_NoRoot`, while Local and Remote still produce an "instructions" screen with the same text, lines and copy text. Fourth, `OnAppliedAsync` with a None location sets the single no-root line, and with a local root and no findings it still sets the ok text.

@@ -91,6 +91,15 @@
             case "existing":
             case "people":
             {
+                // Moving on with nothing picked would propose a fix with no group to grant the rights
+                // to, or a new group with nobody in it, so the picker screen stays with a warning
+                // that repeats its own prompt until at least one account is picked.
+                if (current.Picker?.Picked is not { Count: > 0 })
+                {
+                    var prompt = current.Id == "existing" ? T("W6_Existing_Text") : T("W6_People_Text");
+                    return new GuidedStep.Stay(new InfoBarItem(StatusTone.Warning, prompt));
+                }
+
                 // The automatic fix is offered only for a local root, using the location found at
                 // the intro; any other location goes straight to the instructions.
                 if (_check?.Location == FolderLocation.Local)
@@ -99,7 +108,7 @@
                         Option("fixNow", "W6_Fix_Now"), Option("instructions", "W6_Fix_Instructions")));
                 }
 
-                return new GuidedStep.Show(await InstructionsAsync(cancellationToken).ConfigureAwait(true));
+                return await InstructionsAsync(cancellationToken).ConfigureAwait(true);
             }
 
             case "fix":
@@ -109,7 +118,7 @@
                     return Proposal();
                 }
 
-                return new GuidedStep.Show(await InstructionsAsync(cancellationToken).ConfigureAwait(true));
+                return await InstructionsAsync(cancellationToken).ConfigureAwait(true);
             }
         }
 
@@ -161,12 +170,22 @@
     }
 
     /// <summary>The manual instructions screen, phrased for the host the root lives on.</summary>
-    private async Task<WizardScreen> InstructionsAsync(CancellationToken cancellationToken)
+    /// <remarks>
+    /// When the root is no longer configured, the current screen stays with the same warning the intro gives.
+    /// </remarks>
+    private async Task<GuidedStep> InstructionsAsync(CancellationToken cancellationToken)
     {
         // The check is run again with the chosen group's sid, or with none when a group is being
         // created, so the instruction lines match that choice.
         var check = await Client.CheckFolderRightsAsync(
             new CheckFolderRightsRequest(CreatesGroup ? null : ChosenGroupSid), cancellationToken).ConfigureAwait(true);
+
+        // The root may have been removed since the intro check; remote text naming an empty root
+        // would then point nowhere, so the user gets the intro's warning instead.
+        if (check.Location == FolderLocation.None)
+        {
+            return new GuidedStep.Stay(new InfoBarItem(StatusTone.Warning, T("W6_NoRoot")));
+        }
 
         // Remote text names the root and the computer account, falling back to an empty root or a
         // "no computer account" string.
@@ -174,21 +193,27 @@
             ? T("W6_Instructions_Local")
             : F("W6_Instructions_Remote", check.Root ?? string.Empty, check.ComputerAccount ?? T("W6_NoComputerAccount"));
 
-        return new WizardScreen("instructions", WizardScreenKind.Info, T("W6_Instructions_Title"))
+        return new GuidedStep.Show(new WizardScreen("instructions", WizardScreenKind.Info, T("W6_Instructions_Title"))
         {
             Text = text,
             Lines = check.InstructionLines,
             CopyText = string.Join(Environment.NewLine, [text, string.Empty, .. check.InstructionLines]),
             NextLabel = T("Wiz_Done"),
-        };
+        });
     }
 
     /// <inheritdoc />
     protected override async Task OnAppliedAsync(CancellationToken cancellationToken)
     {
         // A fresh check after applying shows any remaining findings, or the ok text when there are
-        // none.
+        // none; without a root nothing can be confirmed, so the no-root warning is shown instead.
         var check = await Client.CheckFolderRightsAsync(new CheckFolderRightsRequest(), cancellationToken).ConfigureAwait(true);
+        if (check.Location == FolderLocation.None)
+        {
+            ResultLines = [T("W6_NoRoot")];
+            return;
+        }
+
         ResultLines = Findings(check) is { Count: > 0 } findings ? findings : [T("W6_Ok_Text")];
     }
 
